An order company lets callers override any column value, but those overrides live only in the wrapper object. There is no way to save them back into the underlying data row, so the table never sees them. Callers need a single call that writes every override into the row as one all-or-nothing edit. It should then let the properties read the row again and report how many columns changed.

Today every property getter returns the private field when it is non-null and otherwise reads `source[...]`, while every setter only stores the value in that field. The header comment states this outright: neither the row nor its table sees the overrides, and assigning null brings back the row value. That is fine for display, but it leaves a gap for anything that has to be saved. A caller who sets CompanyName or Tel on an order company and then hands the table to an adapter saves nothing, because `source` was never touched. The only workaround is for the caller to repeat all ten column names and null checks outside the class. That is exactly the knowledge this class exists to hold.

I want one public method on the class, ApplyToSource. A tiny private helper, WriteOverride, writes a column only when its override is non-null and returns 1 or 0, and the method sums these into a count. I considered making the setters write through to the row instead. That would break the documented rule that setters stay local, and it would change what existing callers get. An explicit call keeps the current behaviour intact and makes the write a deliberate step. I wrap the writes in `source.BeginEdit()` and `source.EndEdit()`. If any assignment or the final EndEdit throws, `source.CancelEdit()` runs and the exception is rethrown. A type mismatch on one column therefore leaves the row as it was, and the overrides are kept because they are only cleared after EndEdit succeeds. Once the edit succeeds, all ten fields are set back to null, so later reads come from the row, which now holds the same values.

Some edge cases. An override of DBNull.Value is non-null, so it is written and sets the column to NULL, which is the only way a caller can clear a column through this class. An override of null means "no override" and is skipped, matching the getters. With no overrides at all, the method opens and closes an empty edit and returns 0. A row that is deleted or detached will probably make BeginEdit or the assignment throw. I let that surface unchanged. The method does not call AcceptChanges, so an Unchanged row becomes Modified and can still be saved by the caller. The header comment needs a small correction so it no longer claims the row can never see the overrides.

For example, say the row holds 100 in CompanyNumber and the caller sets CompanyNumber = 200 and Tel = "555". Today `source["CompanyNumber"]` stays 100 forever and Tel in the row is untouched. With the new call, ApplyToSource returns 2, `source["CompanyNumber"]` is 200, `source["Tel"]` is "555", and CompanyNumber still reads 200, now from the row. A later external change of the row's CompanyNumber to 300 then reads 300, where before it would have stayed hidden behind the override.

A test should pin down the returned count, the values in the row after the call, and that the overrides are cleared. It should also cover a failing case, such as a string override on an integer CompanyNumber column. There the row should keep its old values, the override should still be returned by the getter, and the row state should be unchanged.

@@ -1,9 +1,9 @@
 /*
  * Exposes the columns of one DataRow as object properties. Each getter returns a non-null value
  * set in this object and otherwise falls back to the same-named row column. Setters keep their
- * values in this object only, so neither the row nor its table sees them, and assigning null
- * brings back the row value. Reads are lazy: the row is touched only when a property without an
- * override is read.
+ * values in this object only, so neither the row nor its table sees them until ApplyToSource
+ * copies them into the row, and assigning null brings back the row value. Reads are lazy: the row
+ * is touched only when a property without an override is read.
  */
 using System.Data;
 
@@ -207,5 +207,47 @@
                 eMail = value;
             }
         }
+        /// <summary>
+        /// Writes every non-null override into the same-named column of the source row inside one
+        /// edit, then clears the overrides so the properties read the row again. Returns the number
+        /// of columns written. If a write fails, the edit is cancelled and the overrides are kept.
+        /// </summary>
+        public int ApplyToSource()
+        {
+            int written = 0;
+            source.BeginEdit();
+            try
+            {
+                written += WriteOverride("CompanyNumber", companyNumber);
+                written += WriteOverride("CompanyName", companyName);
+                written += WriteOverride("CompanyAgentName", companyAgentName);
+                written += WriteOverride("BizType", bizType);
+                written += WriteOverride("BizClass", bizClass);
+                written += WriteOverride("Tel", tel);
+                written += WriteOverride("FAX", fAX);
+                written += WriteOverride("PostCode", postcode);
+                written += WriteOverride("Address", address);
+                written += WriteOverride("EMail", eMail);
+                source.EndEdit();
+            }
+            catch
+            {
+                source.CancelEdit();
+                throw;
+            }
+            companyNumber = companyName = companyAgentName = bizType = bizClass = null;
+            tel = fAX = postcode = address = eMail = null;
+            return written;
+        }
+
+        private int WriteOverride(string column, object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            source[column] = value;
+            return 1;
+        }
     }
 }
